Several rule tests promise more in their names and comments than they check. The localizer test claims ids are matched without regard to case but only looks one id up in one spelling. The floors test stops at the level where the floors are reached. The "reports once" and "expires once" tests stop looking right after the first report. The announcement test claims to restart a fade but shows the second text before any fade has begun. The pause test never checks the cat after the second press. Each test should check what it claims.

These tests are meant to pin down the rules the features rest on. In several places, though, a broken engine would still pass them, because the check stops short of the claim. I want each test to exercise the exact behaviour named in its title or comment. The existing checks stay as they are.

Start with LocalizerIgnoresCaseAndReportsUnknownIds. It calls GetString once with "NewGame" and once with "nosuchid". If the lookup were case sensitive, "NewGame" would still find the entry whenever the table stores it in that same spelling, and the test would pass. To test case folding at all, the same id has to be asked for in other spellings: all lower case, all upper case, and a mixed form. All of them must return "Новая игра" for language 2. The comment says an unknown id returns the fixed text "locale error", and it says nothing about that depending on the language. So I also ask for the unknown id with language 2, once plainly and once in mixed case. A lookup that folded case only for known ids, or returned a localized error string, would then be caught.

LevelTimeAndComboWindowHaveFloors runs level 1 (150 s, 5 s) and level 20 (72 s, 2 s). Its comment says level 20 "is held at the floors". A floor is a claim about every level past the point where it bites, and nothing checks beyond 20. Suppose the formula only happened to land on 72 and 2 at exactly 20 and kept shrinking after it. Level 20 would pass, and a later level would get a shorter game or a combo window under 2 s. I add levels 30 and 50 with the same expected 72 and 2, and reword the comment to say that levels from 20 on are held at the floors. The test body is unchanged. SetLevel is followed by a cat entry for the combo window and StartLevel for the game time, exactly as for the existing rows.

FillReachesItsTargetAndReportsOnce sets a fill to 0.5 over 0.2 s and waits 1 s. It checks alpha 0.5 and a single "half" in the recorder. "Reports once" is only half tested, because the test stops 0.8 s after the report could have arrived. A fill that sent ColorFiller again after reaching its target, but only after a longer delay, would still show one message. A fill that drifted past the target would also slip by. So I wait another second and check that alpha is still 0.5 and the list is still just "half". Then I run a second fill, back down to 0 with the message "clear". This checks that "reaches its target" holds in the falling direction too, and that the new fill reports only its own message, once. After a further wait the list must still read "half", "clear". I read the Image once into a local so the repeated alpha checks stay short.

GameTimerExpiresOnce has the same gap. The timer is set to 0.1 s and the test waits 1 s, so it checks 0.9 s after expiry, not "a whole second" as the comment says. A timer that fired GameTimeExpired again after some delay, or on a later frame once it noticed it was still at zero, could still pass. I keep the existing Assert.Single, then wait 2 s more and assert Single again. I also correct the comment to "most of a second earlier". Assert.Single with a value counts only matching elements, so any ColorFiller messages the recorder picks up around game over do not disturb the check. That is why I do not switch to an exact list comparison here. Nothing in the test decides whether a game over fill arrives.

AnnouncementFadesInItsSecondHalf holds the clearest mismatch. Its second half says "a second text while one fades restarts that fade". Yet it shows "Meow!", waits 0.5 s and then shows "2x". With a 1 s solid phase and a 2 s total, the first text has not started fading at 0.5 s; its alpha is still 1. Take a Show that restarts the timer but never resets alpha to 1. It passes this case, because alpha was 1 already when the second text arrived. I keep that case, since it still checks that a new Show starts its timing afresh. I reword its comment to say the first text is still solid, and I add a check that the label now reads "2x".

After that case the "2x" text sits halfway through its fade at alpha about 0.5, which is the real mid-fade state. From there I show "3x". Under correct behaviour, alpha is exactly 1 half a second later. It is back in the 0.45 to 0.55 range a second after that, at 1.5 s into the new show. It is 0 a second later still. Under a broken restart that leaves alpha where it was, the check 0.5 s later finds roughly 0.5, or less if the old fade continued. The assertion of exactly 1 catches it. A restart that reset alpha but kept the old timing would reach 0 well before the 1.5 s mark, and the range check catches that. The final 0 check confirms the restarted fade also finishes.

PauseKeepsTheMotionForTheUnpause sets the cat moving at (1, 2, 0), presses pause, and checks the velocity is zero. It presses pause again and then unpauses. It checks the velocity after the first press, but never after the second. Suppose the second press restored the motion or toggled the pause. The cat would then be moving while the game is meant to be paused, and the final check after UnpauseGame could still succeed. I assert a zero velocity right after the second press. I also reword the comment: the second press keeps the cat still and does not overwrite the stored velocity with the zero it now sees. The closing check that (1, 2, 0) comes back after half a second stays as it is.

I considered other tests and left them alone. CipherKeepsItsFormatAndRejectsBadInput works on fixed cipher strings, and inventing new ones would mean guessing the format, so it stays untouched. BonusesPickTheStamp takes its expected time bonus from the slider itself. Pinning an exact number would rest on how much time Throw and the landing wait use, which I would have to check first. ComboResetsWhenItsTimeRunsOut could use a contrasting in-window case, but its expected score depends on combo rules these lines do not state. GameOverShowsAccuracy already covers its zero-throw edge.

Edge cases I keep in mind: exact float equality for alpha at 1 and 0 matches what the file already relies on for 0.5 and 0, so settled values are assumed to be set exactly, not approached. The text label check assumes Show writes the given string straight into the Text; the first half of the test gives no sign of formatting. The extra waits in the timer test run after expiry. Whatever the game does when time runs out probably does not send further GameTimeExpired calls, and that is the very thing checked.

None of this changes any production code or names other tests rely on. Every original assertion keeps its place and value; only comments that would otherwise be wrong are reworded. The gain is that each test now fails on the specific defect its name describes: case-sensitive lookup, floors that are not floors, repeated reports or expiries, a restart that does not restore the text, and a second pause press that lets the cat move.

@@ -42,19 +42,28 @@
 		Localizer l = E.GetComponent<Localizer> ();
 		// The second argument picks the language, and an unknown id returns the fixed text "locale
 		// error".
+		// The id is matched without regard to case, so every spelling below finds the same entry.
 		Assert.Equal ("Новая игра", l.GetString ("NewGame", 2));
+		Assert.Equal ("Новая игра", l.GetString ("newgame", 2));
+		Assert.Equal ("Новая игра", l.GetString ("NEWGAME", 2));
+		Assert.Equal ("Новая игра", l.GetString ("nEwGaMe", 2));
+		// The error text does not depend on the language picked or on the id's case.
 		Assert.Equal ("locale error", l.GetString ("nosuchid", 1));
+		Assert.Equal ("locale error", l.GetString ("nosuchid", 2));
+		Assert.Equal ("locale error", l.GetString ("NoSuchId", 2));
 	}
 
 	[Theory]
 	[InlineData (1, 150f, 5f)]
 	[InlineData (20, 72f, 2f)]
+	[InlineData (30, 72f, 2f)]
+	[InlineData (50, 72f, 2f)]
 	public void LevelTimeAndComboWindowHaveFloors (int level, float time, float comboWindow)
 	{
 		Level ();
 		// The level is set after Level, so the combo window that the next cat entry sets uses it,
 		// and StartLevel then works out the game time again. Level 1 gives 150 s and 5 s, and
-		// level 20 is held at the floors of 72 s and 2 s.
+		// levels from 20 on are held at the floors of 72 s and 2 s.
 		SetLevel (level);
 		Scene.Enter ("Cat:1");
 		Assert.Equal (comboWindow, E.ComboTimerSlider.maxValue);
@@ -98,8 +107,20 @@
 		var r = E.gameObject.AddComponent<Recorder> ();
 		E.ColorFill.SetFill (0.5f, 0.2f, "half");
 		Scene.Wait (1f);
-		Assert.Equal (0.5f, E.ColorFill.GetComponent<Image> ().color.a);
+		Image image = E.ColorFill.GetComponent<Image> ();
+		Assert.Equal (0.5f, image.color.a);
 		Assert.Equal (new [] { "half" }, r.Got);
+		// Waiting on at the target neither moves the fill nor reports it again.
+		Scene.Wait (1f);
+		Assert.Equal (0.5f, image.color.a);
+		Assert.Equal (new [] { "half" }, r.Got);
+		// A fill back down from there reaches its own target and reports just its own message.
+		E.ColorFill.SetFill (0f, 0.2f, "clear");
+		Scene.Wait (1f);
+		Assert.Equal (0f, image.color.a);
+		Assert.Equal (new [] { "half", "clear" }, r.Got);
+		Scene.Wait (1f);
+		Assert.Equal (new [] { "half", "clear" }, r.Got);
 	}
 
 	[Fact]
@@ -112,7 +133,9 @@
 		timer.TimerStart ();
 		Scene.Wait (1f);
 		// Single with a value checks that exactly one "expired" arrived, even though the timer ran
-		// out a whole second earlier.
+		// out most of a second earlier, and it stays one while the timer sits at zero for longer.
+		Assert.Single (r.Got, "expired");
+		Scene.Wait (2f);
 		Assert.Single (r.Got, "expired");
 	}
 
@@ -143,12 +166,25 @@
 		Scene.Wait (1f);
 		Assert.Equal (0f, text.color.a);
 
-		// A second text while one fades restarts that fade; it runs at the same pace.
+		// A second text shown while the first is still solid starts its timing afresh; it runs at
+		// the same pace.
 		E.AnnounceText.Show ("Meow!", 1f, 2f);
 		Scene.Wait (0.5f);
 		E.AnnounceText.Show ("2x", 1f, 2f);
 		Scene.Wait (1.5f);
+		Assert.Equal ("2x", text.text);
 		Assert.InRange (text.color.a, 0.45f, 0.55f);
+
+		// A third text while the second one is halfway faded restarts that fade: the text is solid
+		// again for a second and then fades over the next one.
+		E.AnnounceText.Show ("3x", 1f, 2f);
+		Scene.Wait (0.5f);
+		Assert.Equal ("3x", text.text);
+		Assert.Equal (1f, text.color.a);
+		Scene.Wait (1f);
+		Assert.InRange (text.color.a, 0.45f, 0.55f);
+		Scene.Wait (1f);
+		Assert.Equal (0f, text.color.a);
 	}
 
 	[Fact]
@@ -159,8 +195,10 @@
 		cat.velocity = new Vector3 (1f, 2f, 0f);
 		Press ("PauseGame", "pause");
 		Assert.Equal (new Vector3 (), cat.velocity);
-		// The stored velocity survives a second pause press and comes back after UnpauseGame.
+		// A second pause press keeps the cat still and does not store the zero velocity over the
+		// first one, so the stored velocity comes back after UnpauseGame.
 		Press ("PauseGame", "pause");
+		Assert.Equal (new Vector3 (), cat.velocity);
 		Press ("UnpauseGame");
 		Scene.Wait (0.5f);
 		Assert.Equal (new Vector3 (1f, 2f, 0f), cat.velocity);
